The loader that fills the secondary wheel with rings of beads always produces the same board: every bead is a plain bubble_1 and none is iced. Despite the loader's name nothing about it is random, so it is useless for setting up varied practice boards or for exercising ice-breaking. We want the loader to optionally take a set of bead types to pick from and a chance for each bead to start iced. Calling it with just a size must keep giving exactly today's board, so existing setups and tests are unaffected.

RandomLoad walks rings 2 through size. The first inner loop produces the mirrored points (±s, ±j), and the second produces the row points (2j-i, ±i). Each of the two leaf calls is a fixed `AddBead(x, y, Bead.BeadType.bubble_1)`. So the bead type is hard-coded, and the `ice` argument that AddBead already accepts is never used. The result is fully deterministic: RandomLoad(2) always places the twelve points listed in the doc comment, all bubble_1 and all un-iced. The file header repeats this ("fills whole rings with bubble_1 beads").

The geometry is fine. The only gap is what goes into each cell. AddBead(Point, BeadType, bool ice) already forwards both values to AnotherBead.Create, so the wheel can hold any type, iced or not. The loader just gives callers no way to ask for that.

I will give RandomLoad two optional parameters after size: an array of bead types to draw from, and a float chance that a bead starts iced. Both have defaults, null and 0f, so an existing call such as RandomLoad(3) still compiles and still produces the same board. Both leaf calls then go through one small private helper, AddLoadBead. It picks the type uniformly from the array with Random.Range(0, types.Length), which excludes the upper bound for ints. It decides ice with Random.value, then calls the existing AddBead(int, int, ...) overload. Keeping the choice in one helper means the two very different point-generating loops cannot drift apart in how they choose beads. The ring walking, including its trick of flipping and restoring the sign of i, is left untouched.

I considered a single BeadType parameter instead of an array. It would be simpler but still would not be random, so the method name would stay misleading. An array also lets callers weight types by listing one more than once, without any extra weighting API. I also considered a full per-type probability table, but that is more than this loader needs.

There are a few edge cases. A null or empty array falls back to bubble_1, which is also how the default path keeps today's behaviour. When iceChance is 0 or below and no types are given, no random number is consumed at all, so default calls do not even disturb the Unity random sequence. Random.value can return exactly 1, so a plain `Random.value < iceChance` test could occasionally leave a bead un-iced at a chance of 1. I handle `iceChance >= 1f` explicitly so that "always iced" really means always. `Random` resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System, so no new import or qualification is needed.

Some examples. Today, RandomLoad(2) yields twelve bubble_1 beads with no ice. Under the new lines, RandomLoad(2) with no extra arguments yields the same twelve bubble_1 beads with no ice. RandomLoad(2, pool, 1f), with a two-entry pool, yields the same twelve points. Each bead's type is drawn from the pool, and every one of them is passed ice = true. With iceChance 0.25 about three of the twelve would be iced on average. The points never collide within one load, so the keyed assignment in AddBead does not overwrite anything here.

Callers elsewhere only use AddBead, RemoveBead, BreakIce, Reset and the beads dictionary. None of those signatures or behaviours change. The header comment describes the loader as bubble_1-only and the RandomLoad summary only lists the points, so both need updating to mention the optional pool and ice chance.

A test should pin down several things. With defaults, RandomLoad(2) gives twelve children, all bubble_1. A single-entry pool gives that type everywhere. iceChance 1 ices every bead, and iceChance 0 ices none. An empty array behaves like null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the beads of a secondary wheel in a dictionary keyed by Point.Key, and creates, places,
  * removes and un-ices them there. Each add or remove asks AnotherCamera to draw again. RandomLoad
- * fills whole rings with bubble_1 beads.
+ * fills whole rings with beads drawn from an optional pool of types (bubble_1 when none is given),
+ * each of which may start iced with an optional chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     /// <summary>
     /// Fills rings 2 through size. Ring i gets (±(2i-j), ±j) for j below i, then (2j-i, ±i) for j
     /// from 0 to i. For i = 2 that is (±4,0), (±3,±1), (-2,±2), (0,±2) and (2,±2), twelve beads.
+    /// Each bead's type is picked uniformly from types (bubble_1 when types is null or empty), and
+    /// each bead starts iced with probability iceChance (never at 0 or below, always at 1 or above).
     /// </summary>
-    public void RandomLoad(int size)
+    public void RandomLoad(int size, Bead.BeadType[] types = null, float iceChance = 0f)
     {   
         for(int i = 2; i < size + 1; i++)
         {
@@ -37,7 +40,7 @@
                 {
                     for(int t = (j == 0 ? 1 : 2); t > 0 ; t --)
                     {
-                        AddBead(s, j, Bead.BeadType.bubble_1);
+                        AddLoadBead(s, j, types, iceChance);
                         j = -j;
                     }
                     j = Mathf.Abs(j);
@@ -54,11 +57,23 @@
             {
                 for(int k = (i == 0 ? 1 : 2); k > 0 ; k --)
                 {
-                    AddBead(j * 2 - Mathf.Abs(i), i, Bead.BeadType.bubble_1);
+                    AddLoadBead(j * 2 - Mathf.Abs(i), i, types, iceChance);
                     i = -i;
                 }
             }
         }
+    }
+
+    // Picks the type and ice state for one RandomLoad bead. No random number is drawn for a
+    // default load, so RandomLoad(size) gives the same board as before.
+    private AnotherBead AddLoadBead(int x, int y, Bead.BeadType[] types, float iceChance)
+    {
+        Bead.BeadType bt = Bead.BeadType.bubble_1;
+        if(types != null && types.Length > 0)
+            bt = types[Random.Range(0, types.Length)];
+
+        bool ice = iceChance >= 1f || (iceChance > 0f && Random.value < iceChance);
+        return AddBead(x, y, bt, ice);
     }
 
     public void Reset()
